A freshly created node gets a cluster count, but its ports and port marker positions are left unset, and assigning null leaves them without a list as well. A node without ports should always report empty lists, so that code walking them needs no special case.

The creating constructor of Node writes the node tag and sets ClusterCount to 1, and nothing else. Ports and PortMarkerPositions are plain pass-throughs to Properties.Ports and Properties.PortPositions, so on a new node they return whatever an unwritten key yields, which for a list type is probably null. The setters also hand null straight to SetValue. "This node has no ports" can therefore show up either as an empty list or as no list at all, and a reader has to know about both.

I want the stored value itself to be right, so I work on the write side: the constructor assigns an empty list to both properties, and both setters turn null into an empty list. A fallback in the getters would be shorter, but it would only help readers who go through Node. Anything reading the same keys directly would still meet the unset value. Changing the default on the keys is wrong too, because they live in the shared Properties class and other visuals may rely on them.

Take a new Node whose Ports is read before anyone assigns it. Today the result is the unset value, and a foreach over it probably fails with a NullReferenceException. Afterwards it is a list with Count 0 and the loop simply does nothing. With PortMarkerPositions = null, today null goes into the store, whereas afterwards the property reads back as an empty list. A non-null list is stored exactly as before.

The getters stay plain reads, so a node opened by Id still returns what was stored for it, and code that writes null directly through the keys bypasses the setters. Creation now writes two more values in its transaction. I still have to check whether any caller compares these properties with null to mean "not supplied yet", since that comparison would stop matching. Tests should pin both lists as empty right after creation, empty after a null assignment, and unchanged for a populated list.

@@ -38,7 +38,15 @@
 
         public Id ClusterAnchorId { get { return GetValue(Properties.ClusterAnchorId); } set { SetValue(Properties.ClusterAnchorId, value); } }
 
-        public IImmutableList<Port> Ports { get { return GetValue(Properties.Ports); } set { SetValue(Properties.Ports, value); } }
+        /// <summary>
+        /// Empty when the node has no ports; assigning null stores an empty list.
+        /// </summary>
+        public IImmutableList<Port> Ports
+        {
+            get { return GetValue(Properties.Ports); }
+            set { SetValue(Properties.Ports, value ?? ImmutableList<Port>.Empty); }
+        }
+
         public bool IsInteracting { get { return GetValue(IsInteractingProperty); } set { SetValue(IsInteractingProperty, value); } }
 
         public bool IsSelected { get { return GetValue(Properties.IsSelected); } set { SetValue(Properties.IsSelected, value); } }
@@ -49,7 +57,14 @@
 
         public Id AnnotationId { get { return GetValue(AnnotationIdProperty); } set { SetValue(AnnotationIdProperty, value); } }
 
-        public IImmutableList<PortPosition> PortMarkerPositions { get { return GetValue(Properties.PortPositions); } set { SetValue(Properties.PortPositions, value); } }
+        /// <summary>
+        /// Empty when no port markers are placed; assigning null stores an empty list.
+        /// </summary>
+        public IImmutableList<PortPosition> PortMarkerPositions
+        {
+            get { return GetValue(Properties.PortPositions); }
+            set { SetValue(Properties.PortPositions, value ?? ImmutableList<PortPosition>.Empty); }
+        }
 
         public Node(ITransactionContext context)
             : base(context, Resolver)
@@ -57,6 +72,9 @@
             SetValue(IsNodeProperty, true); 
             // A new node counts as a cluster of one; nodes reopened by Id keep their stored count.
             ClusterCount = 1;
+            // Store empty lists so that a new node can be read before its ports are assigned.
+            Ports = ImmutableList<Port>.Empty;
+            PortMarkerPositions = ImmutableList<PortPosition>.Empty;
         }
 
         public Node(IVisualContext context, Id id)
